UncollatedMultipleCopiesSupplier should give each padding entry once and each label the full number of copies, however it is read. Today padding nulls are repeated like labels, and only GetLabels makes up for it, by asking for extra entries and cutting the same number off the front. ReadLabel called directly still returns the repeated padding, and when the wrapped supplier delivers fewer nulls than announced, GetLabels returns more entries than requested or drops real label copies. A batch should never exceed the requested count. Output for a supplier that delivers its full padding first must stay the same.

The supplier gives out every entry of the wrapped supplier _copies times, and that includes the nulls that stand for padding. Padding should appear only once, so GetLabels compensates: it raises labelsCount by Padding*(_copies - 1), reads that many entries, and if any null turned up it removes the same number from the front and sets Padding to zero. The repetition happens in ReadLabel and the repair in GetLabels, so the two only agree under certain conditions.

In the ordinary case they do agree. Take 3 copies, 2 padding entries and a source of null, null, A, B. GetLabels(4) becomes a request for 8, which reads six nulls and two copies of A, drops four nulls and returns null, null, A, A. The following GetLabels(4) returns A, B, B, B. This is the correct output and it has to survive the change exactly.

The weakness is that the trim works by position and by an announced number, not by what was actually read. Suppose the same 3 copies and 2 paddings, but a source of just A and B. GetLabels(4) asks for 8, gets A, A, A, B, B, B, finds no null and returns all six, though the caller wanted four. Since Padding is never cleared in that case, every later batch would be enlarged as well. With a single null in front, the eight entries are three nulls, three A and two B. Removing four takes the only padding away completely and one copy of A with it.

ReadLabel is public, and it shows the same gap from another side. With the full padding source, three direct calls today add three nulls, although only two padding entries exist. If GetLabels(4) follows, it reads the three remaining null repeats, three A and two B, then cuts four from the front. That leaves A, A, B, B, so one copy of A is lost for good.

The cause is that padding is treated as a label at the moment it is fetched. That is the one place where the entry is known to be null, so it is the place to decide how often it is given out. If a padding null counts as one copy and a label as _copies, nothing has to be read in excess and nothing has to be repaired afterwards.

I could keep the trim and make it smarter, counting the leading nulls before calling RemoveRange. That would still leave ReadLabel repeating padding, and the enlarged request would still overshoot when no null arrives. Reading all padding in the constructor is another option, but it would pull from the wrapped supplier before anyone asks for labels and would need a separate store for the nulls. Deciding at fetch time keeps the reading lazy.

The present counter, _curCopy, counts up and is compared with _copies, which assumes that every entry has the same number of copies. That no longer holds once padding has one. I therefore turn it round into _copiesLeft, the number of times the current entry still has to be given out. It starts at zero, so the first read fetches without the constructor having to set it equal to _copies. HasMore then asks whether the wrapped supplier has more or _copiesLeft is above zero.

The announced padding becomes _paddingLeft, which goes down by one for each null given single treatment. I keep this budget instead of treating every null as padding. When paddings is zero, today's code neither enlarges nor trims, so a null is repeated like a label; with the budget at zero that remains so. Within the budget I do not demand that the nulls come first: a null that arrives after a label is passed on once, where the present trim would cut labels from the front instead.

CurrentLabel currently reads into a throwaway list, which clones the label for nothing, and then takes the count back. With the fetch step in its own private method, FetchCurrent, the peek only has to fetch and return _current. It still returns the original label and not a clone, and it still returns null when nothing is left. Peeking at a padding null spends one unit of _paddingLeft, but _copiesLeft is then 1, so a second peek fetches nothing and the null is still handed out by the next read.

Under the new lines the ordinary source gives null, null, A, A for GetLabels(4), and then A, B, B, B, as before. The source without nulls gives A, A, A, B and then B, B. The source with one null gives null, A, A, A and then B, B, B. Three direct ReadLabel calls on the full source add null, null and A, and GetLabels(4) continues with A, A, B, B, so A appears three times in all. The direct ReadLabel result is a difference a caller can notice, and it is the intended one.

The print dialog creates this supplier with NumberOfCopies and its paddings value, and an existing test expects the pages _AAB|BCCD|DEE. That pattern is probably two copies and one padding entry, and the new counting produces it: one null, then every label twice. I add no check on the copy count. A value of zero gives each label once today when there is no padding, because the entry is added before the count matters, and that stays so. With padding, zero copies currently leads to a negative count for RemoveRange; that combination now simply gives each entry once.

Tests should pin down the ordinary case across several batches, including a request smaller than the padding, since the padding then spans two calls. They should cover a paddings value larger than the nulls delivered, both with none and with one, and check that no batch is longer than requested. Mixing ReadLabel with GetLabels deserves a case of its own, as does calling CurrentLabel twice on a padding entry and on a label before reading. The header comment describes the extra reading and trimming, so it has to change too, and System.Linq goes because Any was its only use here.

@@ -1,10 +1,9 @@
 /*
  * Repeats each label the given number of copies in a row before moving to the next, cloning every
- * copy. Padding nulls from the wrapped supplier are repeated like labels. The first batch
- * therefore reads extra entries and then trims them, leaving one padding run.
+ * copy. Padding nulls from the wrapped supplier are given out once each, up to the announced
+ * number, so a batch never reads more entries than requested.
  */
 using System.Collections.Generic;
-using System.Linq;
 using BrilaRix.Model;
 
 namespace BrilaRix.PrintDoc
@@ -17,20 +16,15 @@
         private int _copies;
         private Label _current;
         /// <summary>
-        /// Starts equal to _copies, so the first read fetches a label.
+        /// How often _current still has to be given out. Starts at zero, so the first read
+        /// fetches an entry.
         /// </summary>
-        private int _curCopy;
-        private int _padding;
-
-        #endregion
-
-        #region Properties
-
-        private int Padding
-        {
-            get { return _padding; }
-            set { _padding = value; }
-        }
+        private int _copiesLeft;
+        /// <summary>
+        /// Padding nulls still expected from the wrapped supplier. Nulls beyond this number are
+        /// repeated like labels.
+        /// </summary>
+        private int _paddingLeft;
 
         #endregion
 
@@ -39,8 +33,8 @@
         public UncollatedMultipleCopiesSupplier(ILabelsSupplier labelsSupplier, int copies, int paddings)
         {
             _labelsSupplier = labelsSupplier;
-            _curCopy = _copies = copies;
-            Padding = paddings;
+            _copies = copies;
+            _paddingLeft = paddings;
         }
 
         #endregion
@@ -50,10 +44,8 @@
 
         public List<Label> GetLabels(int labelsCount)
         {
-            // With 3 copies and 2 padding entries, a request for 4 becomes 8: six nulls and two
-            // copies of the first label. The first four are then removed, leaving two nulls and
-            // two label copies.
-            labelsCount += Padding*(_copies - 1);
+            // With 3 copies and 2 padding entries, a first request for 4 gives two nulls and two
+            // copies of the first label; the third copy opens the next batch.
             var result = new List<Label>();
             for (int i = 0; i < labelsCount; i++)
             {
@@ -63,13 +55,6 @@
                 }
             }
 
-            if (result.Any(i => i == null) && result != null)
-            {
-                // Removes the extra padding repeats so that one padding run is left; the padding
-                // comes in this first batch only, so later batches read no extra labels.
-                result.RemoveRange(0, Padding*(_copies - 1));
-                Padding = 0;
-            }
             return result;
         }
         
@@ -80,37 +65,50 @@
         /// </summary>
         public bool ReadLabel(List<Label> result)
         {
-            if (_curCopy >= _copies)
+            if (!FetchCurrent())
             {
-                if (!_labelsSupplier.HasMore())
-                {
-                    return false;
-                }
-                _current = _labelsSupplier.GetLabels(1)[0];
-                _curCopy = 0;
+                return false;
             }
             result.Add(_current != null ? _current.Clone() : null);
-            _curCopy++;
+            _copiesLeft--;
             return true;
         }
 
         public bool HasMore()
         {
-            return _labelsSupplier.HasMore() || _curCopy < _copies;
+            return _labelsSupplier.HasMore() || _copiesLeft > 0;
         }
 
         public Label CurrentLabel()
         {
-            if (HasMore())
+            // Fetching uses up no copy, so the next GetLabels still gives out the peeked entry.
+            // The original label is returned, not a clone.
+            return FetchCurrent() ? _current : null;
+        }
+
+        /// <summary>
+        /// Makes sure that _current is the entry to give out next, and sets how often it is given
+        /// out: once for a padding null, _copies times for anything else. Returns false when
+        /// nothing is left.
+        /// </summary>
+        private bool FetchCurrent()
+        {
+            if (_copiesLeft > 0)
             {
-                var result = new List<Label>();
-                ReadLabel(result);
-                // Undoing the count makes the next GetLabels read the peeked copy again. The
-                // original label is returned, not a clone.
-                _curCopy--;
-                return _current;
+                return true;
             }
-            return null;
+            if (!_labelsSupplier.HasMore())
+            {
+                return false;
+            }
+            _current = _labelsSupplier.GetLabels(1)[0];
+            _copiesLeft = _copies;
+            if (_current == null && _paddingLeft > 0)
+            {
+                _paddingLeft--;
+                _copiesLeft = 1;
+            }
+            return true;
         }
 
         #endregion
